Opening or closing the doors instantly repeats the same sequence for each direction, and an animated move begins by repeating the same preparation yet again. A fix to how a running movement is abandoned therefore has to be made in several places, and a missed one would leave doors behaving differently by direction. Have each sequence stated once, with door behaviour unchanged for all callers.

InstantOpen and InstantClose are the same four steps with different values. Each stops the door coroutine, resets the triggers, plays an animation from normalized time 1f on layer 0, and writes the resting state. Only the animation name and the AutomaticDoorState value differ. moveDoors opens with the first two of those steps as well, so the rule that a new command must first abandon the old one is written out three times. Nothing is broken today, but the order and the pairing of those calls matter, and three copies make it easy to alter one and forget the others.

There are really two shared ideas here, so I give each its own private method. cancelMovement holds the pair that stops the coroutine and resets the triggers, and jumpToEnd holds the whole instant sequence, taking the animation and the end state as parameters, much as moveDoors already does. The public methods become one call each, which leaves the difference between opening and closing as the only thing to read in them.

The tempting shortcut is to put ResetTriggers inside stopDoorCoroutine and skip the extra method. I decide against it because that method does one narrow job, and anything else that calls it would silently start resetting triggers too. Another option is to route the instant moves through moveDoors with one more flag, but it already takes five parameters and deals with a sound and with waiting, neither of which an instant jump needs. A separate small method is clearer than another branch there.

Take a cutscene that is skipped while the state is Closing, which is when the door action calls InstantClose. Now, the coroutine is stopped, the triggers are reset, CloseAnimation is played at 1f and the state becomes Closed. Afterwards, jumpToEnd receives CloseAnimation and AutomaticDoorState.Closed, calls cancelMovement, plays the same animation at 1f and ends in Closed. InstantOpen during Opening likewise ends in Open both ways, with OpenAnimation. If no coroutine is running, stopDoorCoroutine finds doorCoroutine null and the triggers are still reset, exactly as before.

In moveDoors the cancellation has to stay ahead of the clip check, so that the old movement is gone before any sound plays or a new one begins. The public signatures do not change, so the portal, the world controller and the cutscene action need no adjustment. A test should pin down that each instant call made in the middle of a movement leaves the matching resting state, and that the abandoned coroutine does not overwrite it later. It is also worth checking that starting an animated close during an animated open ends in Closed, since that goes through the shared cancellation from the other side.

@@ -42,24 +42,27 @@
 
         public void InstantOpen()
         {
-            stopDoorCoroutine();
-            ResetTriggers();
-            Animator.Play(OpenAnimation, 0, 1f);
-            AutomaticDoorState = AutomaticDoorState.Open;
+            jumpToEnd(OpenAnimation, AutomaticDoorState.Open);
         }
 
         public void InstantClose()
         {
-            stopDoorCoroutine();
-            ResetTriggers();
-            Animator.Play(CloseAnimation, 0, 1f);
-            AutomaticDoorState = AutomaticDoorState.Closed;
+            jumpToEnd(CloseAnimation, AutomaticDoorState.Closed);
+        }
+
+        /// <summary>
+        /// Shows the last frame of the animation at once, without sound.
+        /// </summary>
+        private void jumpToEnd(string animation, AutomaticDoorState endState)
+        {
+            cancelMovement();
+            Animator.Play(animation, 0, 1f);
+            AutomaticDoorState = endState;
         }
 
         private void moveDoors(string animation, AutomaticDoorState movingState, AutomaticDoorState endState, bool waitForAnimation, AudioClip clip)
         {
-            stopDoorCoroutine();
-            ResetTriggers();
+            cancelMovement();
 
             if (clip != null)
             {
@@ -97,6 +100,15 @@
             OpenDoors(waitForAnimation, sfx);
         }
 
+        /// <summary>
+        /// Abandons a running or pending movement, so that a new one can take over.
+        /// </summary>
+        private void cancelMovement()
+        {
+            stopDoorCoroutine();
+            ResetTriggers();
+        }
+
         private void stopDoorCoroutine()
         {
             if (doorCoroutine != null)
